Handlers made by UiLog.Wrap do needless work each time they fire. A value-taking handler creates fresh garbage on every call just to run under the right owner, and the plain one goes through an extra delegate for the same purpose. Handlers that fire many times in a row, such as while a value is being dragged, feed the garbage collector for nothing. Firing a wrapped handler should add no allocations of its own. Owner capture, restoring the previous owner even after an exception, null in and null out, and the public signatures must all stay as they are.

Both Wrap overloads read Owner when the wrapper is made and return a lambda that calls Within with that owner. Within wants a Func, so the handler is adapted by a second lambda that runs it and returns a dummy true, which is then thrown away. The adapter exists only to fit Within's signature. It adds nothing to what the handler does, yet it sits on the path taken at every firing.

The value-taking overload is the worse of the two. Its inner lambda captures value, which only exists once the handler fires, so nothing can be prepared in advance. Every firing has to create a closure object to hold that value and a Func<bool> pointing at it. Both are garbage as soon as the call returns. In the plain overload the inner lambda captures only action, which is fixed when the wrapper is made, so the compiler may keep that delegate after the first firing. Even then each firing goes through the wrapper, Within, the Func and finally the action.

This matters because of where wrappers are used. The controls code wraps change callbacks with changed = UiLog.Wrap(changed), as well as button clicks. A click is rare and its cost is irrelevant. A change callback probably fires many times in a row while someone drags, on the UI thread, where small steady garbage eventually turns into a collection pause. I have no measurement to offer, but the allocation follows directly from the capture of value.

What a wrapper needs is fixed when it is made: an owner and an action. So I want one small object holding those two, with a Run method that does the owner swap itself, and Wrap hands out that method as the delegate. The value then travels as an ordinary argument and is never captured. Making a wrapper still costs one object and one delegate, which is fine because it happens once per control. Firing it costs three field reads, two assignments of Owner and the call to the action.

I considered adding a Within overload that takes an Action, or an Action plus its argument. That would also remove the adapter, but it widens a public class for the sake of two internal callers, and an Action overload beside the Func one invites overload resolution surprises for lambdas elsewhere. Private nested classes keep the surface as it is. I also considered skipping the swap when the captured owner is already current. That is unsafe: Owner is a public field, so a handler can assign it directly, and today's restore undoes that. The saving would be two field writes, so I leave the swap unconditional.

Take a concrete firing. Owner is "a" when an Action<float> is wrapped, and "b" when the wrapper is called with 0.5f. Today the call allocates a closure containing 0.5f and a Func<bool>, the handler runs with 0.5f while Owner is "a", and Owner is "b" again afterwards. With the new code the handler receives the same 0.5f, sees the same "a", and Owner ends as "b", but nothing is allocated by the wrapper. Over a hundred such calls that is two hundred short-lived objects today and none afterwards, leaving aside whatever the handler itself creates.

The exceptional path needs the same care. If the handler throws while Owner is "a", the finally block must put "b" back and the exception must carry on to whoever fired the handler. Run therefore keeps its own try and finally with no catch. Nesting works for the same reason: each run holds its previous owner in a local, so a wrapped handler that fires another wrapped handler, or even itself, unwinds step by step. The previous owner must not become a field of the object, because re-entry would overwrite it.

A few smaller properties have to survive. A null action still returns null before anything else is done. The owner is still read at wrapping time, so later changes to Owner do not reach the handler, and a null owner is captured and applied like any other. Each call to Wrap still gives a distinct delegate, because each one has its own target object. Signatures and type inference are untouched, so existing calls compile as they do now.

The price is that the set and restore pattern now stands in three places instead of one. I accept that for code this short, but I put a remark next to the restore in Within so that someone who changes the rule there knows about the other two. The comment on Owner also needs a correction, since it names Within as the only thing that sets the field. Code elsewhere that calls Within directly with its own capturing lambda keeps its present cost; that is a separate matter for those callers.

A test should wrap under one owner, fire under another, and check the owner seen inside, the value passed and the owner afterwards, for both overloads. It should repeat that with a throwing handler, checking that the same exception arrives and the owner is restored, and with one wrapped handler firing another. Null input should give null. If the runtime used for tests can report allocated bytes per thread, a warmed-up loop over an empty Action<float> wrapper should show no growth; otherwise the allocation claim is best checked in a profiler.

@@ -11,8 +11,9 @@
     public static class UiLog
     {
         /// <summary>
-        ///     The owner the current UI work runs on behalf of. Set by <see cref="Within"/>;
-        ///     captured by <see cref="Wrap(Action)"/> at the moment the wrapper is made.
+        ///     The owner the current UI work runs on behalf of. Set by <see cref="Within"/> and,
+        ///     while it runs, by a wrapped handler; captured by <see cref="Wrap(Action)"/> at the
+        ///     moment the wrapper is made.
         /// </summary>
         public static string Owner;
 
@@ -74,7 +75,8 @@
             finally
             {
                 // This runs even when the work throws, so nested Within calls always unwind to the
-                // outer owner.
+                // outer owner. The Run methods of the wrapped handlers below keep the same rule;
+                // change them together.
                 Owner = previousOwner;
             }
         }
@@ -88,18 +90,76 @@
             if (action == null) return null;
             // The owner is read here, when the wrapper is made. Changes to Owner before the
             // handler fires do not affect it.
-            string owner = Owner;
-            // Within takes a Func, so the Action is adapted with a dummy true result that is then
-            // discarded.
-            return () => Within(owner, () => { action(); return true; });
+            return new OwnedAction(Owner, action).Run;
         }
 
         /// <summary>Same as the no-argument Wrap, for handlers that take a value.</summary>
         public static Action<T> Wrap<T>(Action<T> action)
         {
             if (action == null) return null;
-            string owner = Owner;
-            return value => Within(owner, () => { action(value); return true; });
+            return new OwnedAction<T>(Owner, action).Run;
+        }
+
+        /// <summary>
+        ///     A handler together with the owner it was made under. It swaps the owner itself
+        ///     rather than going through <see cref="Within"/>, which would need an adapter
+        ///     delegate around the handler.
+        /// </summary>
+        private sealed class OwnedAction
+        {
+            private readonly string _owner;
+            private readonly Action _action;
+
+            internal OwnedAction(string owner, Action action)
+            {
+                _owner = owner;
+                _action = action;
+            }
+
+            internal void Run()
+            {
+                // Kept in a local, not a field, so a handler that fires itself still unwinds.
+                string previousOwner = Owner;
+                Owner = _owner;
+                try
+                {
+                    _action();
+                }
+                finally
+                {
+                    Owner = previousOwner;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Same as <see cref="OwnedAction"/>, for handlers that take a value. The value is
+        ///     passed straight through, so firing the handler allocates nothing here.
+        /// </summary>
+        private sealed class OwnedAction<T>
+        {
+            private readonly string _owner;
+            private readonly Action<T> _action;
+
+            internal OwnedAction(string owner, Action<T> action)
+            {
+                _owner = owner;
+                _action = action;
+            }
+
+            internal void Run(T value)
+            {
+                string previousOwner = Owner;
+                Owner = _owner;
+                try
+                {
+                    _action(value);
+                }
+                finally
+                {
+                    Owner = previousOwner;
+                }
+            }
         }
 
         /// <summary>Default sinks write to the Unity log; a mod may replace them.</summary>
